Humans that run away often make poor escapes. The direction ignores whether the enemy is above or below, any direction may come up when the enemy is very close, and a blocked first choice is followed by its exact opposite, often straight at the enemy. A human that reaches its flee point also starts roaming with the enemy still beside it.

Fleeing should lead away from the enemy, with running towards it only a last resort, and should go on after arrival while the enemy is within the runaway distance. If the enemy disappears during a retry, the human should roam. Keep some variety, and keep the 0.2 second give-up for each flight.

The weakness sits in how FindRunawayPath chooses where to go. It knows the vector to the enemy, but it uses only the squared length and the sign of x. From those it either picks one of two candidate indices out of RUNAWAY_DIR or, when the squared distance is under 16, picks any tile direction at random. Everything else about the enemy's position is thrown away, so the choice is often no escape at all.

Take a human at (0,0) and an enemy at (-3,0). The squared distance is 9, so the first branch applies and every index in TILE_DIRS is equally likely. The closer the threat, the less the present code cares where it is. A human with an enemy next to it can therefore run into that enemy on its very first choice, which is the moment when the direction matters most.

The table has a blind spot too. With the enemy at (0,6), the squared distance is 36 and x is 0, so row 1 is used, meaning index 1 or 2. Nothing looks at y, so an enemy straight above is handled like one to the right. If those two directions are diagonals with opposite y, which is likely for a tile grid but should be confirmed in ZBGameDef, one of them climbs towards the enemy.

The retry makes matters worse. After a failed first direction, the else branch flees along -_PrevDir. With the enemy at (-5,0), the squared distance is 25, so row 0 applies and index 0 or 3 is picked. If index 0 is blocked by the map, the next request goes along the negation of that direction. When the first pick points away from the enemy, its negation points towards it, and the sideways options are never considered in between.

I want one rule that covers all of these cases: score every direction by how well it leads away, take the best, and on each retry take the best one not tried yet. The score is the dot product of the normalized tile direction with the normalized vector from enemy to human. That runs from -1, straight at the enemy, to 1, straight away. It uses both axes, and it needs neither the hand-written table nor the special case for close enemies.

A strict maximum would make humans in the same spot all run the same way, and the present random picks avoid that. So I add a small random amount, from 0 up to 0.25, to each score. Assuming four diagonals, an enemy at (-5,0) gives the two directions with positive x about 0.71 each and the other two about -0.71. With the random part, the good pair lies between 0.71 and 0.96 and the bad pair never exceeds -0.46. Variety stays within the good pair.

For the close enemy at (-3,0) the away vector normalizes to the same (1,0), so the scores are identical and the human leaves on the far side. When both stand on exactly the same spot, the normalized vector is zero and every dot product is zero. Only the random part is left, which amounts to a free choice among all directions. That is the one case where a free choice is reasonable, and it needs no branch of its own.

I considered scoring by how far the clamped goal ends up from the enemy. That sounds more precise near a map edge, but it rewards running past the enemy: a goal 20 units away on the far side of an enemy 3 units off is 17 units from it, while a short 10 unit goal directly away is only 13. The angle is the safer measure, and blocked directions are already dealt with by moving on to the next candidate.

To remember what has been tried, I replace _PrevDir with a list of indices. FindRunawayPath skips those indices and adds the one it picks. When all directions have been requested, the list is cleared and the choice starts again, because the goal distance is rolled afresh between 10 and 20 units and a second round may succeed where the first did not. The time limit in RetryPathFind, not the number of directions, still decides when the human gives up and goes to Idle.

Arrival is the other half. ReachedDestPos goes to Roam without looking at the enemy, so a human cut short by the map clamp, or followed all the way, stops fleeing with the enemy next to it. I make it check that the enemy is valid and within RunawayCheckDist, and begin another flight if so. Otherwise it goes to Roam as it does today. Going to Roam and relying on a quick return to Runaway would also restart the chat and sweat effect that entering the state brings.

Continuing in the same state breaks an assumption in RetryPathFind: its 0.2 seconds are measured from _EnterTime. After running for a few seconds, a second flight would exceed that limit at its first failure and drop to Idle at once, although three other directions might be open. So each flight records its own start time, and the limit counts from there. On entry that time is practically the same as _EnterTime, so the first flight keeps the limit it has now.

The old retry did not read the enemy's position on its second attempt, because it only negated a stored vector. Scoring reads it on every attempt, and path results arrive through a callback, probably in a later frame. The enemy may be gone by then, so RetryPathFind checks its validity first and sends the human to Roam. That means a vanished enemy leads to Roam rather than to Idle or another search, which matches what arrival does when the enemy has disappeared.

One thing still has to be checked in the owner's movement code: asking for a new path from inside the arrival hook has to be safe, and arrival should fire once per path. If it fired every frame while a request was pending, each call would reset the flight. Setting a path probably replaces the finished one and leaves the flee speed alone, so I do not initialise MoveInfo again. ZBHuman registers this state as "Runaway" through the constructor, which keeps its signature.

A test should place the enemy on each side, including above, below and nearer than 4 units, and assert that the first goal never has a negative dot product with the away vector. It should fail successive paths and check that no direction repeats until all have been requested. For arrival, it should cover an enemy in range, one out of range and one that is gone, and then fail the first path of a second flight to confirm that a retry follows instead of Idle.

@@ -19,14 +19,10 @@
 	public ZBHumanStateRunaway(ZBHuman ownerHuman) : base(ownerHuman) { }
 	
 	/// <summary>
-	/// Each row lists candidate indices into ZBGameDef.TILE_DIRS. Row 0 is used when the enemy is
-	/// to the left (negative x difference), and row 1 otherwise.
-	/// </summary>
-	private static int[][] RUNAWAY_DIR = new int[][]
-	{
-		new int[] { 0, 3 },
-		new int[] { 1, 2 }
-	};
+	/// Upper bound of the random amount added to a direction's score, which itself runs from -1 to
+	/// 1. It varies the choice between directions that lead away about equally well.
+	/// </summary>
+	private const float FLEE_DIR_JITTER = 0.25f;
 	
 	/// <summary>
 	/// param1 must be the enemy to flee from. Without a valid one the human goes to Roam and entry
@@ -52,10 +48,9 @@
 		// The order matters: InitMoveInfo sets the flee speed before the path request, and the
 		// animation and effect start after the first direction is chosen.
 		_State = EState.Move;
-		_PrevDir = Vector2.zero;
 		
 		InitMoveInfo();
-		FindRunawayPath();
+		StartFlee();
 		PlayRunawayAnim();
 		PlaySweatEffect();
 		
@@ -136,43 +131,48 @@
 	}
 	
 	/// <summary>
-	/// Alternates between two modes through _PrevDir. A fresh call picks a tile direction and
-	/// remembers it. The next call, normally a retry from SetMovePath, flees the opposite way and
-	/// clears the memory, so a third call picks fresh again. When the enemy is closer than 4 units
-	/// (squared distance under 16), any tile direction may be picked.
+	/// Starts a new flight: every direction is open again and the retry time limit counts from now.
+	/// </summary>
+	private void StartFlee()
+	{
+		_FleeStartTime = Time.time;
+		_TriedDirs.Clear();
+		FindRunawayPath();
+	}
+	
+	/// <summary>
+	/// Heads for the tile direction that leads most directly away from the enemy. Each retry takes
+	/// the next best one, so running toward the enemy is the last resort. Once every direction has
+	/// been tried, the choice starts over.
 	/// </summary>
 	private void FindRunawayPath()
 	{
-		Vector2 fleeDir;
-		
-		if( _PrevDir == Vector2.zero )
-		{
-			int dirIdx = 0;
-			Vector2 diffToEnemy = _Enemy.Position - _OwnerHuman.Position;
+		if( _TriedDirs.Count >= ZBGameDef.TILE_DIRS.Length )
+			_TriedDirs.Clear();
+		
+		// This is zero when both stand on the same spot, which leaves the choice to the jitter.
+		Vector2 awayDir = (_OwnerHuman.Position - _Enemy.Position).normalized;
+		int bestIdx = 0;
+		float bestScore = float.MinValue;
+		
+		//	아직 시도하지 않은 방향 중 대상에게서 가장 멀어지는 쪽을 고른다
+		for( int i = 0; i < ZBGameDef.TILE_DIRS.Length; ++i )
+		{
+			if( _TriedDirs.Contains(i) )
+				continue;
 			
-			//	대상이 붙어있으면 전체 방향 중 랜덤으로 둔다
-			if( diffToEnemy.sqrMagnitude < 16f )
+			Vector2 tileDir = ZBGameDef.TILE_DIRS[i];
+			float score = Vector2.Dot(tileDir.normalized, awayDir) +
+				UnityEngine.Random.Range(0f, FLEE_DIR_JITTER);
+			if( score > bestScore )
 			{
-				dirIdx = UnityEngine.Random.Range(0, ZBGameDef.TILE_DIRS.Length);
+				bestScore = score;
+				bestIdx = i;
 			}
-			//	대상의 좌우 위치에 따라 방향 후보를 선택
-			else
-			{
-				int[] dirs = diffToEnemy.x < 0 ?
-					RUNAWAY_DIR[0] : RUNAWAY_DIR[1];
-				int pickIdx = UnityEngine.Random.Range(0, dirs.Length);
-				dirIdx = dirs[pickIdx];
-			}
-			
-			fleeDir = ZBGameDef.TILE_DIRS[dirIdx];
-			_PrevDir = fleeDir;
-		}
-		else
-		{
-			//	이전 방향의 반대로 피한다
-			fleeDir = -_PrevDir;
-			_PrevDir = Vector2.zero;
-		}
+		}
+		
+		_TriedDirs.Add(bestIdx);
+		Vector2 fleeDir = ZBGameDef.TILE_DIRS[bestIdx];
 		
 		// The goal lies 10 to 20 units along the flee direction. For example, from (0,0) with
 		// direction (1,0) and a roll of 15, the goal is (15,0) before the map clamps it.
@@ -206,9 +206,16 @@
 	//	0.2초 동안 못 찾으면 그냥 포기한다
 	private void RetryPathFind()
 	{
-		// Retries continue only while less than 0.2 seconds have passed since entering the state.
+		// The enemy may have disappeared while the path was being searched.
+		if( !ZBWorld.IsValidGameObj(_Enemy) )
+		{
+			_OwnerHuman.GotoState("Roam");
+			return;
+		}
+		
+		// Retries stop once more than 0.2 seconds have passed since the current flight started.
 		// After that the human goes to Idle instead of Roam.
-		if( (Time.time-_EnterTime) > 0.2f )
+		if( (Time.time-_FleeStartTime) > 0.2f )
 		{
 			_OwnerHuman.GotoState("Idle");
 			return;
@@ -226,9 +233,20 @@
 		PlayRunawayAnim();
 		PlaySweatEffect();
 	}
+	/// <summary>
+	/// Flees again from the new position while the enemy is still within RunawayCheckDist, and goes
+	/// to Roam otherwise.
+	/// </summary>
 	public override void ReachedDestPos()
 	{
-		_OwnerHuman.GotoState("Roam");
+		if( !ZBWorld.IsValidGameObj(_Enemy) ||
+			!_OwnerHuman.IsTargetInRange(_Enemy, _OwnerHuman.CharAbility.RunawayCheckDist) )
+		{
+			_OwnerHuman.GotoState("Roam");
+			return;
+		}
+		
+		StartFlee();
 	}
 	
 	private void PlayRunawayAnim()
@@ -307,10 +325,15 @@
 	/// </summary>
 	private ZBGameObject	_Enemy;
 	/// <summary>
-	/// Set to Vector2.zero to mean there is no stored direction, which tells FindRunawayPath to
-	/// pick a new one.
-	/// </summary>
-	private Vector2			_PrevDir;
+	/// Indices into ZBGameDef.TILE_DIRS already requested in the current flight. FindRunawayPath
+	/// skips them.
+	/// </summary>
+	private List<int>		_TriedDirs = new List<int>();
+	/// <summary>
+	/// Start of the current flight. One stay in this state can hold several flights, so the retry
+	/// limit cannot use _EnterTime.
+	/// </summary>
+	private float			_FleeStartTime;
 	private ZBTimer			_Timer = new ZBTimer();
 	private ZBEffect		_SweatEffect;
 	private EState			_State;
